The first read of Fields on PROJECT_EAC_POC is fragile. If filling the column map stops partway, the half-filled map is kept. Every later read then fails with a duplicate key error for ID, which hides the real cause and lasts until the process restarts. A thread that reads Fields while another is completing the first fill also has no firm guarantee of seeing every column. A failed first read should leave nothing behind, so that the next one starts clean, and no reader should ever get an incomplete map. Successful reads must keep returning the same shared map with the same columns.

The Fields getter works with two pieces of static state: ret, a map that exists from class initialization and starts empty, and retInit, a flag that says whether the map has been filled. The first reader takes a lock on ret, adds the columns straight into it and sets retInit to true at the end. Everyone after that sees the flag and goes directly to the return. When nothing goes wrong this gives the right answer, but the map and the statement that it is ready are separate facts, and both weaknesses come from that.

The first weakness is failure in the middle of the fill. The columns go into the shared map itself, so whatever has been added before an exception stays there, while retInit stays false. The next read enters the block again and starts from the top against a map that is no longer empty. SortedList.Add rejects a key that is already present, so the very first call, for ID, throws an ArgumentException. Nothing ever clears the map, so each later read ends the same way.

A concrete case is someone adding a column and mistakenly repeating the key EAC_EST_COI directly after its existing entry. Under the present lines the first read throws for EAC_EST_COI, which is accurate and useful. The second read throws for ID, which is not repeated anywhere in the code. If the first exception was swallowed or logged somewhere else, the person investigating is sent after the wrong column. With the new lines the first, second and tenth reads all throw for EAC_EST_COI, because each one starts from an empty map.

The keys as they stand are distinct, so I do not claim this happens on an ordinary run. But a transient failure would do the same damage with a correct column list: running out of memory during the fill, for instance, or a thread abort on the older framework. If the fill stops after the entry for PROJECT_ID, the shared map holds two entries and the flag is false. Today the following read throws for ID although the transient condition has passed. Afterwards that read simply builds the full map and succeeds.

The second weakness is the check outside the lock. retInit is a plain bool, and a reader that finds it true goes on to use ret without any synchronization. Nothing in that path orders the read of the flag before the reads of the map's contents, so on a processor with weak memory ordering a thread could in principle act on the flag and still see older contents of the list. That would show up as a missing column or a wrong count, very rarely and only around the first use, which is about the worst kind of fault to track down.

I want to remove the separation instead of patching each symptom. The getter should build the map in a local variable and store it in a static field only once it is complete. The static reference then does both jobs: null means not built yet, and anything else is a finished map. A failure partway leaves only an unreachable local, so there is nothing to clean up. Marking that static field volatile gives the unlocked read the ordering it lacks, since the store comes after all the additions and a reader that sees the reference also sees what was put in before it.

Smaller fixes are possible. Calling ret.Clear() at the start of the block would cure the repeated failure, and making retInit volatile would cure the ordering. Together they would do, but they keep two static fields that must agree, and the shared object would still be filled in place. A static initializer could also build the map, but then an exception in it would be remembered by the runtime as a TypeInitializationException for the rest of the process, which is just the permanence I am trying to avoid. It would also move the work away from the first read of Fields.

The lock needs a new target, because there is no longer a map to lock on before the first build. I am adding a private object that serves only that purpose. Inside the lock the static field has to be read again, since another thread may have finished while this one was waiting; in that case the local picks up the finished map and the build is skipped. Keeping the local named ret means the column entries and the final return read exactly as they do now.

For callers, a successful read gives the same result as before: one SortedList instance shared by all PROJECT_EAC_POC objects, with the same keys and the same default ordering. I keep the parameterless constructor so that the sort order does not move. The one difference a caller can notice is after a failure, where a later read either succeeds or repeats the true error. Several comments describe the flag, the lock on the map and the partly filled state, and those have to change with the code.

A test should pin down that two instances return the same reference from Fields and that it holds thirty-eight entries, including the last one added, CONTRACT_MOD_ID. A second test can release a group of threads together in a fresh process, have each read Fields, and check that all get the same reference with the full count. That guards the locking, though it cannot prove the memory ordering, which rests on the volatile field.

The failure path is harder to test because the columns are fixed in the getter, and I do not think a hook just for that is worth its cost. It can be checked once by hand by repeating a key temporarily and reading Fields twice: both exceptions should name the repeated key. Other schema classes probably follow the same pattern and may deserve the same treatment, but that still has to be checked, and this change stands on its own.

@@ -2,8 +2,9 @@
  * Holds the PROJECT_EAC_POC column layout for the SQL Server 7.1.1 schema, exposed through the
  * iTableObjectSchema properties. Twenty-eight of its thirty-eight columns are decimals, all added
  * with 5 as the third argument. The rest are string identifiers, one-character string columns and
- * two DateTime columns. The Fields getter fills a static sorted map on first use, guarded by a
- * flag and a lock on the map, and afterwards returns that one shared map from every instance.
+ * two DateTime columns. The Fields getter builds a sorted map on first use, under a private lock,
+ * and publishes it only once it is complete. Afterwards it returns that one shared map from every
+ * instance. A build that fails publishes nothing, so the next read starts again from empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,19 @@
         { 
             get
             {  
-                // Fast path: once initialization is done, this check alone decides the read and no
-                // lock is taken.
-                if (!retInit)
+                // Fast path: once the map is published, this volatile read alone decides the
+                // result and no lock is taken.
+                SortedList<string, FieldObjectDefinition> ret = sharedFields;
+                if (ret == null)
                 {
-                    // Locking on ret works because the field is initialized in its static
-                    // declaration and is never reassigned in this class.
-                    lock (ret)
+                    lock (sharedFieldsLock)
                     {
-                        if (!retInit)
+                        // Another thread may have published the map while this one waited.
+                        ret = sharedFields;
+                        if (ret == null)
                         {
+                    // Filled as a local, so no other thread can reach it before it is complete.
+                    ret = new SortedList<string, FieldObjectDefinition>();
                     // ID and PROJECT_ID are the only entries here passed true as the fourth
                     // argument; every other column passes false.
                     ret.Add("ID", new FieldObjectDefinition("ID", typeof(string),22, true, 15));
@@ -40,8 +44,8 @@
                     ret.Add("EAC_EST_TOTAL_AMT", new FieldObjectDefinition("EAC_EST_TOTAL_AMT", typeof(decimal),5, false, 15));
                     ret.Add("EAC_EST_COI", new FieldObjectDefinition("EAC_EST_COI", typeof(decimal),5, false, 15));
                     // EST_EAC_TOT_AMT and EAC_EST_TOTAL_AMT are distinct keys, so both are added.
-                    // A repeated key anywhere in this block would make Add throw and leave the map
-                    // partly filled.
+                    // A repeated key anywhere in this block would make Add throw. The partly filled
+                    // local is then dropped, and every later read reports that same key.
                     ret.Add("EST_EAC_TOT_AMT", new FieldObjectDefinition("EST_EAC_TOT_AMT", typeof(decimal),5, false, 15));
                     ret.Add("EAC_RES_LAB_HRS", new FieldObjectDefinition("EAC_RES_LAB_HRS", typeof(decimal),5, false, 15));
                     ret.Add("EAC_RES_MAT_AMT", new FieldObjectDefinition("EAC_RES_MAT_AMT", typeof(decimal),5, false, 15));
@@ -75,8 +79,9 @@
                     ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string),22, false, 20));
                     ret.Add("ETC_VERSION_ID", new FieldObjectDefinition("ETC_VERSION_ID", typeof(string),22, false, 15));
                     ret.Add("CONTRACT_MOD_ID", new FieldObjectDefinition("CONTRACT_MOD_ID", typeof(string),22, false, 20));
-                    // The flag flips only after all thirty-eight Add calls succeed.
-                    retInit = true;
+                    // The map is published only after all thirty-eight Add calls succeed. This must
+                    // stay the last statement of the block.
+                    sharedFields = ret;
                         }
                     }
                 }
@@ -88,13 +93,15 @@
         }
 
         /// <summary>
-        /// Shared by every PROJECT_EAC_POC instance, and also used as the lock object.
+        /// The complete map, shared by every PROJECT_EAC_POC instance. Stays null until a Fields
+        /// read has built all the columns, and is never reset. It is volatile so that a thread
+        /// which sees the reference without taking the lock also sees every entry in the map.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static volatile SortedList<string, FieldObjectDefinition> sharedFields = null;
         /// <summary>
-        /// Stays false until the first Fields read completes the initialization block, and is never
-        /// reset.
+        /// Held while the map is being built, so that only one thread builds it at a time. It is
+        /// never handed out to callers.
         /// </summary>
-        private static bool retInit = false;
+        private static readonly object sharedFieldsLock = new object();
     }
 }
